A station's flash area revision can only be obtained by casting the station to the flash area interface, so it does not appear among the station's ordinary properties. Even then only the major revision comes through, and the rest of the info value is dropped. Let users read both the major revision and the complete info value, in hexadecimal, directly on the station. What the flash area interface reports must not change.

The station implements MajorRevision explicitly, by shifting the flash area info register right by 20 and casting to ushort. An explicit implementation is not a public property of the class, so code holding a TamStation needs a cast to IFlashArea to reach it, and a property display working from public properties passes over it. ProductInfo is treated differently: there is a public property with display attributes, and the explicit ITamFlashArea member simply forwards to it. The revision deserves the same treatment, because it belongs to the same description of the flash area.

The shift also discards information. A register value of 0x00300000 gives 3, and so does 0x00312345, so two stations with different info values look identical through this member. I don't want to assign a meaning to the lower 20 bits, since the only thing documented here is that the upper 12 bits hold the major revision. Splitting them into a minor revision or a build number would be a guess. Presenting the whole value as hexadecimal text is honest and still lets someone compare two stations.

So I add two read-only properties in the Identification category. FlashAreaMajorRevision takes over the existing shift and cast, and the explicit interface member forwards to it, which keeps a single place that knows where the major revision sits. I keep ushort as its type so that forwarding needs no conversion. FlashAreaInfoText formats the same register value with at least eight hexadecimal digits and a 0x prefix. With 0x00300000 the interface still returns 3, the new revision property returns 3 and the text is 0x00300000. With 0x00312345 the revision is again 3, while the text is 0x00312345 and reveals the difference. A register of zero gives 0 and 0x00000000, so the leading zeros stay and values line up when compared.

Making the explicit interface member public under its own name, MajorRevision, would be shorter, but on a station that name is ambiguous: next to the firmware and product information it could be taken for the revision of either. The longer name says what it refers to. I also leave NonAdvanced off both properties, since that marker suggests the everyday view and these values are more of a diagnostic detail. Both properties go to the register when they are read, just as the interface member does, so a station that cannot be reached probably makes them fail in the same way; I see no reason to hide that behind a substitute value.

The adapters that copy FirmwareInfo and ProductInfo from their station are unaffected, as neither property changes. A test should pin down that the interface member and the public revision agree for 0x00300000 and 0x00312345, that the text differs between those two, and that zero keeps all eight digits. The register value is probably a 32-bit unsigned number, which is worth confirming because the text format relies on an integer type.

@@ -39,10 +39,9 @@
         ProductInfo ITamFlashArea.ProductInfo => ProductInfo;
         string IFlashArea.Position => "";
         /// <summary>
-        /// The major revision is taken from the upper 12 bits of the flash area info. For example,
-        /// 0x00300000 gives 3.
+        /// Same value as the public <see cref="FlashAreaMajorRevision"/>.
         /// </summary>
-        ushort IFlashArea.MajorRevision => (ushort)(TamRegister.FlashAreaInfo.Value >> 20);
+        ushort IFlashArea.MajorRevision => FlashAreaMajorRevision;
 
         /// <summary>
         /// Gets the identification of the product.
@@ -52,6 +51,29 @@
         [NonAdvanced]
         [Description("The identification about the product.")]
         public ProductInfo ProductInfo => station!.ProductInfo;
+
+        /// <summary>
+        /// Gets the major revision of the flash area.
+        /// </summary>
+        /// <remarks>
+        /// The major revision is taken from the upper 12 bits of the flash area info. For example,
+        /// 0x00300000 gives 3.
+        /// </remarks>
+        [Category("Identification")]
+        [DisplayName("Flash area major revision")]
+        [Description("The major revision of the flash area containing the firmware.")]
+        public ushort FlashAreaMajorRevision => (ushort)(TamRegister.FlashAreaInfo.Value >> 20);
+
+        /// <summary>
+        /// Gets the complete flash area info as hexadecimal text, for example "0x00300000".
+        /// </summary>
+        /// <remarks>
+        /// This includes the lower 20 bits, which are not part of <see cref="FlashAreaMajorRevision"/>.
+        /// </remarks>
+        [Category("Identification")]
+        [DisplayName("Flash area info")]
+        [Description("The complete flash area info in hexadecimal notation.")]
+        public string FlashAreaInfoText => $"0x{TamRegister.FlashAreaInfo.Value:X8}";
     }
 
     public sealed partial class TamStation : IPeripheryLayoutFlash
